The per-core CPU figures in the report are hard to trust. Each core is measured on its own, one after another, over a window of about 15 ms, so readings are very coarse and never describe the same moment. All cores should be measured over one common window, one second long by default. An optional fourth command-line argument should set that window in milliseconds, from 100 to 60000; a blank value means the default, and anything else is rejected with exit code 87. The usage text should list all arguments. The report layout stays as it is.

The per-core section of LogHostPerformance uses one PerformanceCounter and points it at each core in turn by changing InstanceName. For each core it reads once, sleeps 15 ms if that first read is not positive, and reads again. The second value is what ends up in the report. Two things about that are weak: the length of the window, and the fact that every core has its own.

The length matters because a percentage of processor time is computed from the difference between two samples. Windows typically accounts for processor time in clock ticks of roughly 15.6 ms, so a 15 ms window holds about one tick or none. A core that is 30 percent busy over a second can then probably show up as nearly idle or nearly saturated, depending on where that one tick falls. The number looks precise but is mostly chance.

The sequence matters because the cores are meant to be compared with each other. With 8 cores and a first read of 0 each time, core 0 is finished before core 1 is even started, and the window for core 7 opens at least 105 ms after the one for core 0. A single busy thread that moves between cores in that time can be counted twice or not at all.

The obvious small fix is to raise the sleep inside the loop. I reject it because the wait is paid per core: one second on 8 cores becomes 8 seconds, on 64 cores more than a minute, and the readings would still describe different moments. The wait has to move out of the loop, and that in turn means each core needs a counter that remembers its own first sample while the others are being started.

So I split the work in two. StartCoreCounters creates one counter per core, with the same category, counter name and instance names as today, and takes the first read of each. LogHostPerformance then sleeps once and loops over the returned counters, reading each a single time. The windows are not identical to the microsecond, since the reads in each pass still happen one after another, but both passes run in the same order and the offsets are small beside the interval. Taking a snapshot of the whole category would line them up exactly, at the price of moving away from the NextValue calls this code already relies on, and I do not think the gain justifies that.

For the default I choose 1000 ms, which matches the usual platform advice of leaving about a second between two NextValue calls. On 8 cores the present code sleeps at most 120 ms in total; the new code sleeps 1000 ms, whatever the core count. That is a visible slowdown for a small tool, and it is the reason the interval becomes adjustable instead of being fixed in the code. Anything that runs this program under a very tight time limit should be checked for it.

The interval becomes the fourth positional argument, after the snapshot path, because the arguments are already positional and the first three have to keep their places. A command line with one, two or three arguments is parsed as before and gets the default. Today a fourth argument is silently ignored, so a caller that happens to pass one will now see it interpreted. That is inherent in giving the position a meaning, and the usage line will say so by listing all four.

I bound the value between 100 and 60000. Below 100 ms the window spans only a handful of clock ticks and the original problem creeps back, while above a minute a typing mistake is more likely than an intention. Both limits are inclusive. An out-of-range value is refused, not clamped, because a report measured over a different window than the caller asked for would be misleading without any sign of it.

Some concrete inputs for the fourth argument make this clear. With 250, the present code ignores it and sleeps 15 ms per core; the new code sleeps 250 ms once. With 50 or with 250ms, the present code carries on as if nothing had been given; the new code logs that the interval is invalid together with the accepted range, and GetArguments returns 87. An empty string counts as missing and leaves the default in force, which helps scripts that always pass four values.

The return value 87 is already what GetArguments uses for rejected arguments, and its comment says that Main passes it on unchanged as the exit code. Reusing it means no new exit code and no new branch in Main. Inside GetArguments the interval is set to the default right at the start, next to the creation of the parameter object, because an out parameter must have a value on every path that returns, including the early usage one.

I hand the interval over as a separate out parameter and a separate argument to LogHostPerformance instead of putting it on HostPerfParameter. That type is defined elsewhere, and this change should stay within one file. It does make the signatures a little longer, but GetArguments and LogHostPerformance are both private, so nothing outside the class can depend on them.

Failures deserve some care, because splitting the loop creates a second point where a counter can throw. If starting core 3 of 8 fails, StartCoreCounters logs the same message text about an invalid PerformanceCounter that is in use today and returns the three counters already started, so cores 0 to 2 can still be read. A counter is put in the list only after its first read succeeds, so no core is ever reported from a counter without a starting point. If not even core 0 starts, the list is empty, the sleep is skipped and the loop does nothing.

I leave the part that builds each core element alone. The index still runs from 0 and still equals the instance name, because the list is filled in order and stops at the first failure, never skipping a core. I also do not dispose the counters explicitly. The present code does not either, and the process should end soon after the report is written, so an extra cleanup block would add little here.

Tests should pin down the argument handling first, since it is deterministic: 100 and 60000 are accepted, 99 and 60001 give 87, a word gives 87, and a blank or absent fourth value gives 1000. For sampling, the exact percentages cannot be asserted, but the duration can. A run with 500 should take at least about half a second, and on a machine with many cores that wait should not grow with the number of cores. Checking that the core ids still run from 0 without gaps would cover the report side.

@@ -1,5 +1,5 @@
 /*
- * Takes an output XML path and optional log and snapshot paths from the command line, and refuses
+ * Takes an output XML path and optional log, snapshot and sample interval arguments, and refuses
  * to run while another process holds the named mutex. It then writes one XML report whose root
  * holds the free and total size of the drives under the log and snapshot paths, followed by one
  * element per processor core with its sampled "% Processor Time". Every message goes both to the
@@ -7,6 +7,7 @@
  * 6.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,16 @@
 {
 	public class DraleVanProgram
 	{
+		#region Constants
+
+		// Milliseconds between the two counter reads when the command line gives no interval.
+		private const int DefaultSampleInterval = 1000;
+		// A shorter interval spans only a few clock ticks, which makes the percentages too coarse.
+		private const int MinSampleInterval = 100;
+		private const int MaxSampleInterval = 60000;
+
+		#endregion
+
 		#region Methods
 
 		private static void TraceLog(string logMessage)
@@ -27,18 +38,19 @@
 			Console.WriteLine(System.DateTime.Now.ToString() + ": " + logMessage);
 		}
 
-		private static int GetArguments(string[] args, out HostPerfParameter parameter)
+		private static int GetArguments(string[] args, out HostPerfParameter parameter, out int sampleInterval)
 		{
 			// Main passes this value on unchanged as the exit code when the arguments are
 			// rejected.
 			int rv = 87;
 			parameter = new HostPerfParameter();
+			sampleInterval = DefaultSampleInterval;
 
 			if (args == null || args.Length < 1 || args[0] == @"/?" || string.IsNullOrWhiteSpace(args[0]))
 			{
 				TraceLog("Incorrect format for input arguments" + Environment.NewLine);
 
-				Console.WriteLine(@"Usage: DraleVan.exe <xml output path>");
+				Console.WriteLine(@"Usage: DraleVan.exe <xml output path> [log path] [snapshot path] [sample interval in ms]");
 				
 				Console.WriteLine();
 				return rv;
@@ -50,6 +62,18 @@
 				// and the matching drive element then gets empty attributes.
 				parameter.logPath = args.Length > 1 ? args[1] : null;
 				parameter.snapshotPath = args.Length > 2 ? args[2] : null;
+
+				// A blank interval counts as missing, so the default set above stays in force.
+				if (args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]))
+				{
+					if (!int.TryParse(args[3], out sampleInterval)
+						|| sampleInterval < MinSampleInterval
+						|| sampleInterval > MaxSampleInterval)
+					{
+						TraceLog(String.Format("Invalid sample interval:{0}, expected {1} to {2} milliseconds{3}", args[3], MinSampleInterval, MaxSampleInterval, Environment.NewLine));
+						return rv;
+					}
+				}
 
 				/// Success, return 0
 				return 0;
@@ -165,7 +189,36 @@
 			}
 		}
 
-		private static void LogHostPerformance(HostPerfParameter parameter)
+		/// <summary>
+		/// Create one "% Processor Time" counter per core and take the first sample of each.
+		/// </summary>
+		/// <returns>The started counters in core order, so the list index is the core id</returns>
+		private static List<PerformanceCounter> StartCoreCounters()
+		{
+			List<PerformanceCounter> coreCounters = new List<PerformanceCounter>();
+
+			try
+			{
+				for (int i = 0; i < Environment.ProcessorCount; i++)
+				{
+					PerformanceCounter coreCounter = new PerformanceCounter("Processor", "% Processor Time", i.ToString());
+					// The first NextValue has no earlier sample to compare with; it only marks
+					// the start of the interval, so its result is dropped.
+					coreCounter.NextValue();
+					coreCounters.Add(coreCounter);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The counters started before the failure are still returned, so their cores
+				// can be reported.
+				TraceLog(String.Format("Could be caused by invalid PerformanceCounter. Error:{0}{1}", ex.Message, Environment.NewLine));
+			}
+
+			return coreCounters;
+		}
+
+		private static void LogHostPerformance(HostPerfParameter parameter, int sampleInterval)
 		{
 			if (!VerifyUsageFilePath(parameter.xmlFilePath))
 			{
@@ -192,26 +245,20 @@
 			GetDriveUsageByPath(parameter.snapshotPath, ref availableSpace, ref totalSpace);
 			LogDiskSpace(doc, selrifenHostElement, "snapshotDrive", availableSpace, totalSpace);
 
-			PerformanceCounter theCPUCounter = new PerformanceCounter();
-			theCPUCounter.CategoryName = "Processor";
-			theCPUCounter.CounterName = "% Processor Time";
+			List<PerformanceCounter> coreCounters = StartCoreCounters();
 
 			try
 			{
-				float cpucounter;
-
-				for (int i = 0; i < Environment.ProcessorCount; i++)
-				{
-					theCPUCounter.InstanceName = i.ToString();
-					// A counter's first NextValue has no earlier sample and usually returns 0;
-					// when the value is not positive, the code waits 15 ms so that the second read
-					// measures that interval.
-					cpucounter = theCPUCounter.NextValue();
-					if (cpucounter <= 0)
-					{
-						Thread.Sleep(15);
-					}
-					cpucounter = theCPUCounter.NextValue();
+				// One wait serves all cores, so their readings cover the same stretch of time and
+				// the run does not get longer with the number of cores.
+				if (coreCounters.Count > 0)
+				{
+					Thread.Sleep(sampleInterval);
+				}
+
+				for (int i = 0; i < coreCounters.Count; i++)
+				{
+					float cpucounter = coreCounters[i].NextValue();
 
 					// Logging CPU Usage to file
 					XmlElement coreElement = doc.CreateElement(String.Empty, "core", String.Empty);
@@ -258,7 +305,9 @@
 
 			HostPerfParameter parameter;
 
-			int rv = GetArguments(args, out parameter);
+			int sampleInterval;
+
+			int rv = GetArguments(args, out parameter, out sampleInterval);
 
 			if (rv != 0)
 			{
@@ -270,7 +319,7 @@
 
 			try
 			{
-				LogHostPerformance(parameter);
+				LogHostPerformance(parameter, sampleInterval);
 			}
 			catch (Exception ex)
 			{
